The lift section of a transport document always shows all four rows: floor, apartment, elevator and code. When one of these details is not filled in, the reader still sees its heading with nothing next to it, which looks like a loading fault and takes up space on a small screen. A row whose value is missing or blank should not be shown at all, heading included, and should come back once there is a value. Filled rows, their order, their texts and the section title must stay as they are now.

At present CreateBindingSet treats the two halves of a row as unrelated. The heading view, for example _floorTitleTextView, is bound to a localization key, and the value view, _floorTextView, is bound to vm.Floor. The heading text therefore never depends on whether there is anything to put beside it. The same pattern repeats for apartment, elevator and code, so each of the four rows can end up as a heading without content.

A ground floor delivery shows it well. Take Floor "1", Apartment "12", Elevator null and Code an empty string. Under the present bindings the floor and apartment rows read properly, while the elevator and code headings appear with empty text views next to them. What I want for the same input is two rows under the section title, with both views of the elevator pair and both views of the code pair set to Gone. If Code later becomes "45K", its heading and value should be visible again.

The place to solve this is the binding set, because the decision belongs to the value the row already binds. I could read the view model by hand and assign Visibility in this class, but that would bypass the mechanism that already carries the texts, and I would have to repeat the work whenever a property changes or the holder receives another item. A binding on Visibility with the same source as the text follows the same updates as the text. Another route is a set of extra flags on LiftItemViewModel, but that spreads a purely visual rule into another class and doubles the number of properties to notify.

Visibility is a ViewStates and the source is a lift detail, so a conversion is needed. MvvmCross provides MvxValueConverter for this, and I derive a small private converter, BlankToGoneConverter, from it. It returns Gone for a blank value and Visible otherwise. Returning Visible explicitly matters as much as returning Gone: if a holder is reused for another item, a pair hidden for the previous one has to be restored. The converter keeps no state, so one static instance, BlankToGone, serves every row and every holder.

I type the converter's input as object rather than string. The bindings show only that the properties go straight to text views, not what types they have, and they are probably strings. With object as the input, null is blank, and anything else is judged by its ToString result through string.IsNullOrWhiteSpace. A string of spaces counts as blank, since it looks just as empty on screen. A "0" or a numeric zero stays visible, which is right because a floor numbered zero is real information. If Elevator turned out to be a bool, false would also stay visible, as it has text of its own.

Every row now needs four bindings: heading text, heading visibility, value text and value visibility. Written out for four rows, that would be sixteen nearly identical statements, and it would be easy to tie a heading to the wrong property. So I move the row into one private method, BindRow, which takes the two views, the localization key and the property expression. Because the heading visibility, the value visibility and the value text all use the same expression, the two halves of a pair cannot drift apart. The call for each row fits on one line and keeps the order floor, apartment, elevator, code.

The expression parameter is Expression of Func from LiftItemViewModel to object, which is the shape the MvvmCross To method accepts, so the lambdas such as vm => vm.Floor move over unchanged. The localization keys also stay exactly as they are. The text bindings themselves get no converter, so a filled value is still presented just as the view model formats it.

I choose Gone over Invisible because an invisible row would still leave a hole in the section. That does put some weight on the item layout: if one row is positioned relative to another, its margins should be checked when the neighbour disappears. The delivery info holder pairs this class with Resource.Layout.content_transport_document_contact, so that is the layout to look at, both for spacing and for the presence of the ids. The constructors and the type parameters it relies on are not affected.

The section title is left out of the rule on purpose. Its binding to TransportLiftTitle remains, so if all four details are blank the title stands alone. Hiding it would mean combining four sources, and the surrounding item would probably still take up its padding. Whether an entirely empty lift section should be listed at all seems a question for whoever builds the list of items, not for this class.

The comments have to follow the behaviour. The opening description and the summary on CreateBindingSet speak of headings and values being bound without saying that a row can vanish, and a later reader puzzled by a missing heading would look there first. The note on the paired fields should also say that a pair is shown and hidden as one, since that is now part of what pairing means here.

A test should bind a holder to an item with some blank details and check the Visibility of both views in each pair: null, an empty string and a string of spaces give Gone, while "12" and "0" give Visible. It should then give the same holder a filled item and check that every row returns, which guards the reuse case. A last check should change one property from blank to filled on a bound item, assuming LiftItemViewModel raises change notifications, and confirm that only that pair appears while the title stays visible throughout.

@@ -2,7 +2,8 @@
  * Shows a lift section of a transport document: floor, apartment, elevator and code. Each one is
  * shown as a heading and value pair under a localized section title. InitView caches nine text
  * views from the item layout. CreateBindingSet then binds every heading to a localization key and
- * every value to the matching LiftItemViewModel property.
+ * every value to the matching LiftItemViewModel property. A pair whose value is blank is hidden,
+ * heading included; the section title always stays.
  */
 using Android.Views;
 using Android.Widget;
@@ -11,8 +12,11 @@
 using Assistant.ViewModel.TransportDocuments.Preview.Items;
 using RENRILIO.UI.Platforms.Droid.ViewHolders;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using System;
+using System.Globalization;
+using System.Linq.Expressions;
 
 namespace Assistant.Droid.ViewHolders.TransportDocuments.Details
 {
@@ -20,7 +24,7 @@
     {
         /// <summary>
         /// The fields come in heading and value pairs. Each pair shares an id stem in the layout,
-        /// such as tvFloorTitle and tvFloor.
+        /// such as tvFloorTitle and tvFloor, and is shown or hidden as one row.
         /// </summary>
         private TextView _titleTextView;
         private TextView _floorTitleTextView;
@@ -31,6 +35,11 @@
         private TextView _elevatorTextView;
         private TextView _codeTitleTextView;
         private TextView _codeTextView;
+
+        /// <summary>
+        /// Holds no state, so all rows of all holders share it.
+        /// </summary>
+        private static readonly BlankToGoneConverter BlankToGone = new BlankToGoneConverter();
 
         #region Lifecycle
 
@@ -64,36 +73,56 @@
         /// <summary>
         /// Headings come from localization keys, so they follow the app language. Values come
         /// straight from the view model with no conversion, so they appear exactly as the view
-        /// model formats them.
+        /// model formats them. A row with a blank value is hidden until it gets one.
         /// </summary>
         protected override void CreateBindingSet(MvxFluentBindingDescriptionSet<BindableViewHolder<LiftItemViewModel>, LiftItemViewModel> itemSet)
         {
             itemSet.Bind(_titleTextView)
                 .ToLocalizationId("TransportLiftTitle");
 
-            itemSet.Bind(_floorTitleTextView)
-                .ToLocalizationId("TransportFloorTitle");
+            BindRow(itemSet, _floorTitleTextView, _floorTextView, "TransportFloorTitle", vm => vm.Floor);
+            BindRow(itemSet, _apartmentTitleTextView, _apartmentTextView, "TransportApartmentTitle", vm => vm.Apartment);
+            BindRow(itemSet, _elevatorTitleTextView, _elevatorTextView, "TransportElevatorTitle", vm => vm.Elevator);
+            BindRow(itemSet, _codeTitleTextView, _codeTextView, "TransportCodeTitle", vm => vm.Code);
+        }
 
-            itemSet.Bind(_floorTextView)
-                .To(vm => vm.Floor);
+        /// <summary>
+        /// Binds one heading and value pair. The visibility of both views follows the same value,
+        /// so they always show and hide together.
+        /// </summary>
+        private static void BindRow(
+            MvxFluentBindingDescriptionSet<BindableViewHolder<LiftItemViewModel>, LiftItemViewModel> itemSet,
+            TextView headingTextView,
+            TextView valueTextView,
+            string headingKey,
+            Expression<Func<LiftItemViewModel, object>> valueProperty)
+        {
+            itemSet.Bind(headingTextView)
+                .ToLocalizationId(headingKey);
 
-            itemSet.Bind(_apartmentTitleTextView)
-                .ToLocalizationId("TransportApartmentTitle");
+            itemSet.Bind(headingTextView)
+                .For(v => v.Visibility)
+                .To(valueProperty)
+                .WithConversion(BlankToGone);
 
-            itemSet.Bind(_apartmentTextView)
-                .To(vm => vm.Apartment);
+            itemSet.Bind(valueTextView)
+                .To(valueProperty);
 
-            itemSet.Bind(_elevatorTitleTextView)
-                .ToLocalizationId("TransportElevatorTitle");
+            itemSet.Bind(valueTextView)
+                .For(v => v.Visibility)
+                .To(valueProperty)
+                .WithConversion(BlankToGone);
+        }
 
-            itemSet.Bind(_elevatorTextView)
-                .To(vm => vm.Elevator);
-
-            itemSet.Bind(_codeTitleTextView)
-                .ToLocalizationId("TransportCodeTitle");
-
-            itemSet.Bind(_codeTextView)
-                .To(vm => vm.Code);
+        /// <summary>
+        /// Gives Gone for null, empty or whitespace values and Visible for everything else.
+        /// </summary>
+        private class BlankToGoneConverter : MvxValueConverter<object, ViewStates>
+        {
+            protected override ViewStates Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return string.IsNullOrWhiteSpace(value?.ToString()) ? ViewStates.Gone : ViewStates.Visible;
+            }
         }
     }
 }
